The service teardown before the relaunch is unreliable. A service that is already stopping is not waited for, so deletion can start while it is still running. A service that takes longer than 30 seconds to stop raises a timeout that aborts the whole sequence, so nothing is removed, killed or relaunched. `sc.exe` can wait forever. A successful delete only marks the service for deletion, yet the executable is launched regardless. The old service should be confirmed gone before anything is relaunched. A slow stop should not abandon the run, and every wait should be bounded.

Today `Init` checks that `EPrinterService` exists, then calls `StopService` and `RemoveService` one after the other and logs "successfully stopped and removed" as long as neither of them throws. After that it kills the two executables and launches `EPrinterService.exe` with the `runas` verb if the file is present. On the success path none of these steps reports back to `Init`. The only feedback it gets is an exception landing in the single catch at the bottom.

Three weaknesses show up in the stop and delete steps. First, `StopService` treats `StopPending` the same as `Stopped`. It logs "already stopped or stopping" and returns at once, so `sc.exe delete` can run against a service that still has its process alive.

Second, when the service is running, `StopService` calls `WaitForStatus` with a 30-second limit. If that limit passes, the timeout exception escapes into `Init`'s catch. The run then skips deletion, skips both `KillProcess` calls and skips the launch. A service that is merely slow to stop ends in a state where nothing was cleaned up and nothing was restarted.

Third, `RemoveService` calls `WaitForExit()` with no limit. Even when `sc.exe` exits with 0, that only means the Service Control Manager has marked the service for deletion. The registration lingers until every handle to it is closed. `Init` neither checks nor waits for that before launching the executable. The relaunched process may then run while an old registration with the same name is still present.

My plan is to make each teardown step report whether it succeeded, and let `Init` decide based on those results. `StopService` becomes a `bool` method. A `StopPending` service now gets the same `WaitForStatus` as one that was just asked to stop. An already `Stopped` service returns true immediately. A `System.ServiceProcess.TimeoutException` from the wait is caught and turned into a false result with a Warn line. I must spell out the namespace, because the file imports both `System` and `System.ServiceProcess`, and a bare `TimeoutException` would be ambiguous and fail to compile. Other exceptions, such as an `InvalidOperationException` from `Stop()`, still escape to `Init`'s catch as before. That is deliberate, because they signal something other than slowness.

When the stop fails, `Init` calls the existing `KillProcess` for both executables before deletion, so the service's own process is gone rather than left holding the registration. I considered reordering the whole sequence so that the kills always come before deletion. That would change the order for the normal case, where a clean stop already worked. Killing only on the fallback path keeps the common path as it is. The later unconditional kills stay where they are, and their comment stays true. On the fallback path they will probably just log "No processes with name ... found."

`RemoveService` also becomes `bool`. It waits for `sc.exe` for a bounded time. If the tool has not exited by then, it tries to kill it, logs at Error level and returns false. An exit code of 0 still logs "removed successfully" exactly as before and returns true. Exit code 1072 is Windows' "marked for deletion" code, meaning an earlier delete is still pending. That case also returns true, because the registration is on its way out and waiting is the right response. Any other nonzero code keeps the same Info line as today and returns false, and the run does not wait for a removal that was never requested.

The wait itself needs a new helper that polls `ServiceExists` every 500 milliseconds until the name disappears or a 30-second limit passes, timed with a `Stopwatch` from `System.Diagnostics`, which is already imported. For the sleep I add `using System.Threading`. I chose polling through `ServiceExists` over holding a `ServiceController` and waiting on it for a reason. `ServiceExists` disposes every controller it creates, so the poll never keeps an open handle that would itself delay the deletion. `StopService` likewise disposes its controller in its `using` block before `sc.exe` runs.

In `Init`, a `serviceRemoved` flag starts true, so the no-service branch behaves exactly as today. Inside the found branch the flag is set to the result of `RemoveService` combined with the removal wait. The "successfully stopped and removed" line is logged only when that holds. At the launch, a false flag produces an Error line and no launch. Otherwise the existing `File.Exists` check runs unchanged, including its Info line when the file is missing. The kills between these two points still run in every case.

I gather the limits into static fields next to the logger. These are the stop timeout, the `sc.exe` timeout, the removal timeout, the poll interval and the 1072 code. The stop limit stays at 30 seconds, as today. I give the new waits the same 30 seconds so the worst case stays predictable. The header comment, the two inline comments in `StopService` that describe the old `StopPending` and timeout behaviour, and the comment on the unbounded `sc.exe` wait all become false, so I rewrite them. The header gains a sentence on the kill fallback and the skipped launch.

Take a service that is Running and needs 45 seconds to stop. At present, `WaitForStatus` throws after 30 seconds. `Init` logs "An error occurred: ..." at Error level and stops there. The service is left registered, neither executable is killed, and nothing is launched. With the new lines, `StopService` logs that the service did not stop within 30 seconds and returns false. `Init` logs the Warn line and kills `EServiceConsole` and `EPrinterService`. `sc.exe delete` exits with 0, and the poll sees the name disappear once the handles are gone. The launch then proceeds.

Now take a service found in `StopPending` whose registration stays present past the removal limit. At present, the run logs "already stopped or stopping", deletes, logs success and launches immediately. With the new lines, it first waits up to 30 seconds for `Stopped`. After deletion it polls, and after 30 seconds it logs that the service is still registered. `Init` then skips the launch with an Error line while the kills still run.

Some edge cases need care. `sc.exe` could exit just as its timeout is reached, so the `Kill` call there sits in its own try and only logs a failure. The redirected standard output is still never read. That is acceptable for the short output of `delete`, and the timeout now caps any stall it could cause.

A test should pin down four things. A stop timeout leads to killing and deletion rather than an aborted run. A `StopPending` service is waited on. Exit code 1072 counts as success and triggers the wait. A registration that never disappears suppresses the launch while the final kills still happen. These are easiest to exercise by wrapping the service and process calls behind seams in a later change. For now I would check them by hand on a test machine with a deliberately slow service.

@@ -5,12 +5,15 @@
  * from any step before the launch is caught once in Init and logged at Error level, which skips
  * every later step. Failures to kill a single process or to launch the executable are caught where
  * they happen, so the sequence carries on, and the caller never receives an exception or a result.
+ * A service that does not stop in time has its processes killed before removal instead of aborting
+ * the run, and the launch is skipped unless the old service registration is confirmed gone.
  */
 using NLog;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SolteNo
 {
@@ -18,16 +21,32 @@
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ScTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromMilliseconds(500);
+        // Windows error code returned by sc.exe when the service is already marked for deletion.
+        private const int ErrorServiceMarkedForDelete = 1072;
+
         public static void Init()
         {
             try
             {
+                bool serviceRemoved = true;
                 if (ServiceExists("EPrinterService"))
                 {
                     Logger.Log(NLog.LogLevel.Info, "Service EPrinterService found. Stopping and removing...");
-                    StopService("EPrinterService");
-                    RemoveService("EPrinterService");
-                    Logger.Log(NLog.LogLevel.Info, "Service EPrinterService successfully stopped and removed.");
+                    if (!StopService("EPrinterService"))
+                    {
+                        // The service would not stop on request, so its processes are terminated
+                        // before deletion instead of abandoning the whole sequence.
+                        Logger.Log(NLog.LogLevel.Warn, "Service EPrinterService did not stop in time. Terminating its processes...");
+                        KillProcess("EServiceConsole.exe");
+                        KillProcess("EPrinterService.exe");
+                    }
+                    serviceRemoved = RemoveService("EPrinterService") && WaitForServiceRemoval("EPrinterService", RemovalTimeout);
+                    if (serviceRemoved)
+                        Logger.Log(NLog.LogLevel.Info, "Service EPrinterService successfully stopped and removed.");
                 }
                 else
                 {
@@ -40,7 +59,13 @@
 
                 // If the file is missing, nothing is started and only an Info line is logged.
                 string execPath = @"C:\ValviNex\Service\printer\EPrinterService.exe";
-                if (File.Exists(execPath))
+                if (!serviceRemoved)
+                {
+                    // Launching while the old registration lingers would race a service that is
+                    // only marked for deletion, so nothing is started in that case.
+                    Logger.Log(NLog.LogLevel.Error, "Service EPrinterService is still registered. Executable not launched.");
+                }
+                else if (File.Exists(execPath))
                 {
                     Logger.Log(NLog.LogLevel.Info, $"Found executable at {execPath}. Launching as admin...");
                     RunAsAdmin(execPath);
@@ -84,30 +109,44 @@
             }
         }
 
-        private static void StopService(string serviceName)
+        private static bool StopService(string serviceName)
         {
             using (ServiceController svc = new ServiceController(serviceName))
             {
-                // A service that is already StopPending is not waited on, so removal can begin
-                // before it has fully stopped.
-                if (svc.Status != ServiceControllerStatus.Stopped && svc.Status != ServiceControllerStatus.StopPending)
-                {
-                    Logger.Log(NLog.LogLevel.Info, $"Stopping service {serviceName}...");
-                    svc.Stop();
-                    // If the service is not Stopped within 30 seconds, this throws a timeout
-                    // exception that reaches Init's catch, so removal and all later steps are
-                    // skipped.
-                    svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                try
+                {
+                    if (svc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Logger.Log(NLog.LogLevel.Info, $"Service {serviceName} is already stopped.");
+                        return true;
+                    }
+
+                    // A service that is already StopPending is waited on like one that was just
+                    // asked to stop, so removal never begins while it is still running.
+                    if (svc.Status == ServiceControllerStatus.StopPending)
+                    {
+                        Logger.Log(NLog.LogLevel.Info, $"Service {serviceName} is already stopping. Waiting for it to stop...");
+                    }
+                    else
+                    {
+                        Logger.Log(NLog.LogLevel.Info, $"Stopping service {serviceName}...");
+                        svc.Stop();
+                    }
+
+                    // A timeout is reported to the caller instead of reaching Init's catch.
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
                     Logger.Log(NLog.LogLevel.Info, $"Service {serviceName} stopped successfully.");
-                }
-                else
-                {
-                    Logger.Log(NLog.LogLevel.Info, $"Service {serviceName} is already stopped or stopping.");
-                }
-            }
-        }
-
-        private static void RemoveService(string serviceName)
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Logger.Log(NLog.LogLevel.Warn, $"Service {serviceName} did not stop within {StopTimeout.TotalSeconds} seconds.");
+                    return false;
+                }
+            }
+        }
+
+        private static bool RemoveService(string serviceName)
         {
             Logger.Log(NLog.LogLevel.Info, $"Removing service {serviceName}...");
             // Standard output is redirected but never read, and success is judged by the exit code
@@ -123,14 +162,53 @@
 
             using (var proc = Process.Start(psi))
             {
-                // This waits without any timeout, and a nonzero exit code is logged at Info level
-                // rather than thrown.
-                proc.WaitForExit();
+                // The wait is bounded; a hung sc.exe is killed and the removal counts as failed.
+                // A nonzero exit code is logged at Info level rather than thrown.
+                if (!proc.WaitForExit((int)ScTimeout.TotalMilliseconds))
+                {
+                    Logger.Log(NLog.LogLevel.Error, $"sc.exe did not finish deleting {serviceName} within {ScTimeout.TotalSeconds} seconds.");
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(NLog.LogLevel.Error, $"Failed to terminate sc.exe: {ex.Message}");
+                    }
+                    return false;
+                }
                 if (proc.ExitCode == 0)
+                {
                     Logger.Log(NLog.LogLevel.Info, $"Service {serviceName} removed successfully.");
-                else
-                    Logger.Log(NLog.LogLevel.Info, $"Failed to remove service {serviceName}. Exit code: {proc.ExitCode}");
-            }
+                    return true;
+                }
+                if (proc.ExitCode == ErrorServiceMarkedForDelete)
+                {
+                    Logger.Log(NLog.LogLevel.Info, $"Service {serviceName} is already marked for deletion.");
+                    return true;
+                }
+                Logger.Log(NLog.LogLevel.Info, $"Failed to remove service {serviceName}. Exit code: {proc.ExitCode}");
+                return false;
+            }
+        }
+
+        private static bool WaitForServiceRemoval(string serviceName, TimeSpan timeout)
+        {
+            // sc.exe only marks the service for deletion; the registration disappears once every
+            // handle to it is closed. ServiceExists disposes its controllers, so polling it does
+            // not hold the registration open itself.
+            var watch = Stopwatch.StartNew();
+            while (ServiceExists(serviceName))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    Logger.Log(NLog.LogLevel.Error, $"Service {serviceName} is still registered after {timeout.TotalSeconds} seconds.");
+                    return false;
+                }
+                Thread.Sleep(RemovalPollInterval);
+            }
+            Logger.Log(NLog.LogLevel.Info, $"Service {serviceName} is no longer registered.");
+            return true;
         }
 
         private static void KillProcess(string processName)
